The INI helper quietly cuts off any value longer than 1023 characters. Nothing signals the cut, so long paths or lists stored in the settings file come back corrupted. It also offers no way to find out what a file contains. A caller cannot list the sections of an INI file, the keys in a section, or read a whole section at once without already knowing every key name. Reading a value should return it whole whatever its length. The helper should also let callers list sections and keys and read a section's entries in one step.

Today `IniFileHandler` has one managed convenience method, the four-argument `GetPrivateProfileString`. It allocates a `StringBuilder` with a capacity of 1024, passes 1024 as `nSize`, and returns whatever kernel32 left in the buffer. Its own summary admits that longer values come back truncated. Nothing tells the caller that this happened. The settings code reads folder paths such as `XMLSavePath` and `HL7SchemaPath` through this wrapper. A long enough path, or any value a user pastes in, is silently shortened on the next read, and the program then works with a wrong path.

The cause is simply the fixed buffer. kernel32 does report truncation, just not as an error. When both section and key are given and the buffer is too small, the function copies `nSize - 1` characters, terminates them, and returns `nSize - 1`. So the wrapper can detect the case from the return value it currently ignores, and retry with a bigger buffer. I plan to start at the same 1024 characters and double the size while the returned length equals `size - 1`. A value of exactly `size - 1` characters gives the same return value as a truncated one. That costs at most one unnecessary second read, which is harmless. To avoid looping forever on a pathological file, I cap the buffer at 0x100000 characters. At the cap the wrapper returns what it has, so behaviour at the cap matches today's behaviour at 1024.

A concrete example: a key whose value is 1500 characters long. With the current lines, the single call returns 1023 and the caller gets the first 1023 characters. With the new lines, the first call returns 1023. That equals `size - 1`, so the size doubles to 2048. The second call returns 1500, which is below 2047, and the caller gets all 1500 characters. A short value like "false" for the `Debug` key returns 5 on the first call. That is far below 1023, so there is one call with a 1024 buffer, exactly as now. Every existing caller gets the same string for every value that already fit.

I keep the ANSI `StringBuilder` import for this wrapper instead of switching it to the wide entry point. The existing declaration has no `CharSet`, so it binds to the ANSI function. Moving the wrapper to the wide function could, in principle, change how characters outside the code page come back. The task does not ask for that, and callers may depend on what they get today. The only behavioural difference for callers is that long values are no longer cut.

The second gap is discovery. kernel32 already supports it through the same function. If the section name is null, the buffer receives all section names. If only the key name is null, the buffer receives all key names of that section. In both cases the result is a list of strings, each terminated by a null, with a final extra null. The `StringBuilder` overload cannot carry that: marshalling stops at the first null, so a caller would see only the first name.

The file already has `GetPrivateProfileStringByByteArray`, probably meant for this purpose. But it binds to the ANSI entry point, and decoding its bytes needs the system ANSI code page. In modern .NET, `Encoding.Default` is no longer the ANSI code page, so that path is easy to get wrong. I plan to add a second raw declaration instead, bound explicitly to `GetPrivateProfileStringW` with `CharSet.Unicode` and a `char[]` buffer. The characters then arrive already decoded and can be split directly. The `char[]` is marked `[Out]` so the filled buffer is guaranteed to come back. I leave the byte-array declaration untouched because other code may use it.

For list results, truncation is reported differently: the return value is `nSize - 2`. The list reader therefore uses its own loop that doubles while the returned length is at least `size - 2`. As in the single-value case, an exact fit is treated as truncation and just costs one extra call. Both loops share the starting size and the cap through two private constants, so the limits are stated once.

Splitting walks the buffer up to the returned length. It emits each run of characters between nulls and skips empty runs. It also emits a final run if the returned count stops before a terminating null, because the documentation is not precise about whether the count includes the last string's null. Handling both readings makes the splitter independent of that detail. At the cap, the final name of a truncated list may itself be cut. This is the same trade-off the single-value reader makes there, and I document it.

On top of that come three public helpers. `GetSectionNames` returns the section names in file order. `GetKeyNames` returns the key names of one section in file order. `GetSection` returns a section's entries as a dictionary. For a file containing `[Settings]` with `XMLSavePath`, `HL7SchemaPath` and `Debug`, plus a `[Paths]` section, `GetSectionNames` gives "Settings" and "Paths". `GetKeyNames("Settings", file)` gives the three key names in the order they appear. For a missing file or section, kernel32 copies the empty default, returns 0, and every helper yields an empty result.

For `GetSection`, I could have declared `GetPrivateProfileSection` and parsed its raw `key=value` lines. I choose not to. kernel32 applies its own trimming and quote rules when it reads a single value, and reproducing them in a parser would make `GetSection` disagree with the per-key reads in subtle ways. Instead, `GetSection` lists the keys and reads each one through the length-safe wrapper. The result is by construction identical to what individual reads return. The dictionary uses `StringComparer.OrdinalIgnoreCase` because INI key lookup is case-insensitive. If a key appears twice, the first occurrence wins, matching what a single read returns. This needs `System.Collections.Generic`, so I add that `using`. `Func` comes from `System`, which is already imported.

`GetKeyNames` expects a real section name. Passing null would turn the call into a section listing, and I say so in its summary rather than silently changing the meaning. The class summary also needs updating, because it currently only describes the raw declarations. The wrapper's summary states the 1024-character truncation, which becomes false, so it has to describe the growing buffer and the cap instead.

Nothing else changes. The raw declarations keep their names and signatures. `GetPrivateProfileInt` and `WritePrivateProfileString` are untouched. The four-argument wrapper keeps its name, parameters and return type, so the settings reads compile and behave the same for every value under 1023 characters. The message box and the shell declarations have nothing to do with this.

A test should cover values of 1022, 1023, 1024 and 1500 characters and check that each reads back whole. It should check that a missing key returns the given default. It should check that section and key listings come back in file order and that missing files and sections produce empty arrays. It should check that `GetSection` matches per-key reads, including for a duplicated key and a key written with different letter case. Finally, a value longer than the cap should come back truncated rather than hang.

@@ -7,6 +7,7 @@
  */
 using Microsoft.VisualBasic.Devices;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Declares the kernel32 INI-file functions; each takes a section, a key and a file path, and
-    /// the read functions also take a default.
+    /// the read functions also take a default. The managed helpers read values of any length and
+    /// list the sections of a file, the keys of a section and the entries of a section.
     /// </summary>
     class IniFileHandler
     {
@@ -29,6 +31,16 @@
         string lpAppName, string lpKeyName,
         string lpDefault, byte[] lpReturnedString,
         uint nSize, string lpFileName);
+        /// <summary>
+        /// Wide-character variant whose buffer is a plain char array, so lists separated by null
+        /// characters (section names when lpAppName is null, key names when lpKeyName is null)
+        /// arrive whole instead of stopping at the first name.
+        /// </summary>
+        [DllImport("KERNEL32.DLL", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+        public static extern uint GetPrivateProfileStringByCharArray(
+        string lpAppName, string lpKeyName,
+        string lpDefault, [Out] char[] lpReturnedString,
+        uint nSize, string lpFileName);
         [DllImport("KERNEL32.DLL")]
         public static extern uint GetPrivateProfileInt(
         string lpAppName, string lpKeyName,
@@ -40,15 +52,111 @@
           string lpAppName, string lpKeyName,
           string lpString, string lpFileName);
 
-        /// <summary>
-        /// Returns the value as a string; the 1024-character buffer means longer values come back
-        /// truncated, and a missing key yields lpDefault.
+        // Buffers start at this many characters and are doubled while kernel32 reports truncation.
+        private const uint InitialBufferSize = 1024;
+        // Upper limit for the doubling; at this size whatever was read is returned as it is.
+        private const uint MaxBufferSize = 0x100000;
+
+        /// <summary>
+        /// Returns the value as a string of any length up to MaxBufferSize - 1 characters; the
+        /// buffer starts at 1024 characters and is doubled while the value does not fit, and a
+        /// missing key yields lpDefault.
         /// </summary>
         public static string GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, string lpFileName)
         {
-            var buf = new System.Text.StringBuilder(1024);
-            GetPrivateProfileString(lpAppName, lpKeyName, lpDefault, buf, 1024, lpFileName);
-            return buf.ToString();
+            uint size = InitialBufferSize;
+            while (true)
+            {
+                var buf = new System.Text.StringBuilder((int)size);
+                var length = GetPrivateProfileString(lpAppName, lpKeyName, lpDefault, buf, size, lpFileName);
+                // A truncated value is reported as size - 1; an exact fit looks the same and
+                // only costs one more read.
+                if (length < size - 1 || size >= MaxBufferSize)
+                {
+                    return buf.ToString();
+                }
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all sections in the file, in file order; a missing file yields an
+        /// empty array.
+        /// </summary>
+        public static string[] GetSectionNames(string lpFileName)
+        {
+            return ReadList((buf, size) => GetPrivateProfileStringByCharArray(null, null, "", buf, size, lpFileName));
+        }
+
+        /// <summary>
+        /// Returns the names of all keys in the section, in file order; a missing file or section
+        /// yields an empty array. lpAppName must name a section, as null would list the sections.
+        /// </summary>
+        public static string[] GetKeyNames(string lpAppName, string lpFileName)
+        {
+            return ReadList((buf, size) => GetPrivateProfileStringByCharArray(lpAppName, null, "", buf, size, lpFileName));
+        }
+
+        /// <summary>
+        /// Returns every entry of the section keyed case-insensitively, each value read exactly as
+        /// GetPrivateProfileString reads it; for a key that appears twice the first one wins.
+        /// </summary>
+        public static Dictionary<string, string> GetSection(string lpAppName, string lpFileName)
+        {
+            var entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in GetKeyNames(lpAppName, lpFileName))
+            {
+                if (!entries.ContainsKey(key))
+                {
+                    entries.Add(key, GetPrivateProfileString(lpAppName, key, "", lpFileName));
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Calls read with a growing buffer until the whole list fits, then splits it at the null
+        /// characters; kernel32 reports a truncated list as size - 2.
+        /// </summary>
+        private static string[] ReadList(Func<char[], uint, uint> read)
+        {
+            uint size = InitialBufferSize;
+            while (true)
+            {
+                var buf = new char[size];
+                var length = read(buf, size);
+                if (length < size - 2 || size >= MaxBufferSize)
+                {
+                    return SplitNullSeparated(buf, (int)length);
+                }
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Splits the first length characters of buf at null characters, skipping empty parts; a
+        /// last part without a terminating null is kept.
+        /// </summary>
+        private static string[] SplitNullSeparated(char[] buf, int length)
+        {
+            var items = new List<string>();
+            var start = 0;
+            for (var i = 0; i < length; i++)
+            {
+                if (buf[i] == '\0')
+                {
+                    if (i > start)
+                    {
+                        items.Add(new string(buf, start, i - start));
+                    }
+                    start = i + 1;
+                }
+            }
+            if (length > start)
+            {
+                items.Add(new string(buf, start, length - start));
+            }
+            return items.ToArray();
         }
     }
 
